The bag panel fails silently or crashes with no context when its data drifts. The key arrays are copied from the player's dictionaries only once, in Start. If the bag changes after that, slots show stale entries, or a dictionary lookup throws and gives no hint which tab, page or key caused it. The same happens when there are more entries than slots, when the previous page is opened with fewer than 16 entries, or when an item id is missing from the item table.

The panel should log a clear message naming the tab, the action, the index and the key or id involved, without changing what it draws.

The controller takes a snapshot of the keys of `m_Fragment` and `m_OtherItem` into `fkey` and `okey` in Start. After that it never refreshes them. The dictionaries themselves are live references, so the values stay current, but the set of keys and their order are frozen. Every draw path indexes the dictionaries with `m_Fragment[fkey[i]]` or `m_OtherItem[okey[i]]`, and indexes `m_Bags[i]` with the same i. Several things can go wrong here, and none of them leaves any trace beyond a bare exception.

The first case is removal. If a key is removed from a dictionary after Start, the indexer throws a KeyNotFoundException. On the runtimes Unity commonly uses, that message probably does not name the key, and nothing says which tab or action was drawing. The second case is addition. If keys are added, nothing fails at all. The new items simply never appear until Start runs again, which looks to a player like a lost item. The third case is capacity. If a tab has more entries than `m_Bags` has slots, NextPage runs off the end of `m_Bags`. The fourth case is PrePage, which always walks indexes 0 to 15. It therefore throws an index error if the current key array has fewer than 16 entries, and its own comment states that precondition without checking it. The last case is OnItemInfo. It dereferences whatever `Managers.Data.GetProItem(id)` returns. An unknown id probably becomes a NullReferenceException that mentions neither the id nor the count.

I want diagnostics that explain these failures at the point where they start. The behaviour should stay exactly as it is: the same slots drawn, the same exceptions thrown, the same buttons toggled. The program has a test that counts active slots after InitUI, NextPage and OnMaterialClick and checks the button states. It must keep passing untouched, so the change only reports and never redirects control.

One option the code suggests is to rebuild the key arrays on every InitUI, which would make staleness disappear. That is a behaviour change, though. It alters slot order and which items show, and the class comments explicitly promise that slot order follows the arrays until Start runs again. Another option is to skip missing keys and keep drawing. That would also change what appears in the slots and would hide real bugs. Logging is the honest step. It tells whoever is looking at the console that the snapshot is out of date, and it leaves the decision about refresh semantics for later.

The three draw paths share the same failure modes, so I want one private helper rather than three copies of the same checks. It takes the calling action's name and the half-open index range that is about to be drawn. It reads the current tab from `m_IsWeapon`, so InitUI must call it after setting that field, which it does first thing. The helper logs a warning when the snapshot length differs from the dictionary's current count. That is a warning rather than an error, because it covers the silent case of added items. It logs an error when the range end exceeds the snapshot length, which is the PrePage-with-too-few-entries case. It logs an error when the range end exceeds `m_Bags.Length`, which is the too-many-entries case. It also logs an error for every key in the drawable part of the range that is no longer in the dictionary, giving the key and its index. Each message starts with the controller's name and the action, so the log reads like a stack hint.

The ranges must match what each path actually draws. NextPage draws from 16 up to the key array length, so it checks 16 to `fkey.Length` or `okey.Length`. PrePage draws 0 to 16 unconditionally, so it checks exactly that. InitUI is subtler. It branches on the dictionary's Count, not on the array length. When Count is 16 or less it draws up to the array length, and otherwise it draws exactly 16. I reproduce that same branch to compute the range end. That matters in a mismatched state. Suppose Count has grown above 16 while the snapshot still holds only 10 keys. InitUI then takes the 16-slot branch and throws on `fkey[10]`, and the helper reports both the count mismatch and that the range needs 16 entries when only 10 exist.

The missing-key loop is bounded by both the range end and the snapshot length. That way the check itself can never throw an index error while it reports one. It uses ContainsKey on the matching dictionary, which is a cheap lookup. The pages hold at most a few dozen entries, so the extra pass per draw costs nothing noticeable.

Start gets one informational line. It records how many keys were taken from each dictionary and how many slots are assigned. That gives a baseline to compare later warnings against. Because it runs once per panel open, it is not noisy.

In OnItemInfo I log an error naming the id and the passed count when the table returns nothing. I deliberately keep the existing unchecked dereference after it, so callers see the same exception as before. The existing comment about the missing null check has to be reworded so it stays true: the result is still used unchecked, but the log now names the id first. The return type is probably a class, given that the comment already speaks of a null check, so comparing it with null compiles.

Take the example from the tests: 20 fragments, a snapshot of 20 keys and at least 20 slots. Today InitUI(true) draws slots 0 to 15 and NextPage draws 16 to 19. With the new lines, every check passes, so apart from the single line from Start nothing is logged. The draws are identical.

Now suppose the fragment at index 3 is removed from `m_Fragment` after Start, leaving 19 entries. Today InitUI(true) throws a KeyNotFoundException from the indexer with no context. With the new lines, the console first shows a warning that the weapon snapshot holds 20 keys while the dictionary holds 19. It then shows an error that the key at index 3 is no longer in the dictionary, naming that key. After that, the same exception is thrown as before.

A test should pin down that the slot counts and button states from the existing scenario are unchanged. It should also set up a dictionary that shrinks after Start and expect the missing-key error to be logged before the exception. Unity's LogAssert, or an equivalent log hook in the test harness, can assert on the message.

@@ -55,6 +55,8 @@
         okey = new int[m_OtherItem.Count];
         m_OtherItem.Keys.CopyTo(okey, 0);
 
+        Debug.Log(string.Format("BagUIController.Start: took {0} fragment keys and {1} other item keys for {2} slots.", fkey.Length, okey.Length, m_Bags.Length));
+
         // The bag opens on the weapon tab.
         InitUI(true);
     }
@@ -64,6 +66,42 @@
         for (int i = 0; i < m_Bags.Length; i++)
         {
             m_Bags[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs why drawing entries first to end - 1 of the current tab is about to go wrong: a key
+    /// snapshot that no longer matches its dictionary, a range past the snapshot or past m_Bags,
+    /// or keys removed since Start. It only reports; callers still draw exactly as before.
+    /// </summary>
+    void CheckPage(string caller, int first, int end)
+    {
+        int[] keys = m_IsWeapon ? fkey : okey;
+        int count = m_IsWeapon ? m_Fragment.Count : m_OtherItem.Count;
+        string tab = m_IsWeapon ? "weapon" : "other";
+
+        if (keys.Length != count)
+        {
+            Debug.LogWarning(string.Format("BagUIController.{0}: {1} tab snapshot from Start holds {2} keys but the dictionary now holds {3}; slots do not reflect the current bag.", caller, tab, keys.Length, count));
+        }
+
+        if (end > keys.Length)
+        {
+            Debug.LogError(string.Format("BagUIController.{0}: {1} tab needs entries {2} to {3} but the snapshot holds only {4}.", caller, tab, first, end - 1, keys.Length));
+        }
+
+        if (end > m_Bags.Length)
+        {
+            Debug.LogError(string.Format("BagUIController.{0}: {1} tab needs slot {2} but only {3} slots are assigned.", caller, tab, end - 1, m_Bags.Length));
+        }
+
+        for (int i = first; i < end && i < keys.Length; i++)
+        {
+            bool present = m_IsWeapon ? m_Fragment.ContainsKey(keys[i]) : m_OtherItem.ContainsKey(keys[i]);
+            if (!present)
+            {
+                Debug.LogError(string.Format("BagUIController.{0}: {1} tab key {2} at index {3} is no longer in the dictionary.", caller, tab, keys[i], i));
+            }
         }
     }
 
@@ -80,6 +118,11 @@
         // Hiding first clears slots left over from the other tab, which may have held more
         // entries.
         HideBags();
+
+        // The range mirrors the branch below, which tests the dictionary count, not the snapshot.
+        int count = isWeapon ? m_Fragment.Count : m_OtherItem.Count;
+        int snapshot = isWeapon ? fkey.Length : okey.Length;
+        CheckPage("InitUI", 0, count <= 16 ? snapshot : 16);
         m_PrePageBtn.SetActive(false);
         m_NextPageBtn.SetActive(false);
 
@@ -146,6 +189,7 @@
     public void NextPage()
     {
         HideBags();
+        CheckPage("NextPage", 16, m_IsWeapon ? fkey.Length : okey.Length);
 
         if (m_IsWeapon)
         {
@@ -178,6 +222,7 @@
     public void PrePage()
     {
         HideBags();
+        CheckPage("PrePage", 0, 16);
 
         if (m_IsWeapon)
         {
@@ -223,8 +268,14 @@
         }
 
 
-        // The result is used without a null check, so id must exist in the item table.
         ItemProVo itemVO = Managers.Data.GetProItem(id);
+        if (itemVO == null)
+        {
+            Debug.LogError(string.Format("BagUIController.OnItemInfo: item id {0} (count {1}) is not in the item table; the detail panel cannot be filled.", id, num));
+        }
+
+        // The result is still used without a null check below, so a missing id still fails there;
+        // the log above names the id first.
 
 
         m_ItemIcon.spriteName = itemVO.icon;
